Contract units carry four lookup codes, CODENO, SPELLNO, CUSTOMNO and STROKENO, but the data access class offers no way to search by them. Someone who knows only the first letters of a code has to have every unit read and then filtered elsewhere. We want a lookup that takes the typed text and returns the units where any of the four codes starts with it, ignoring case and surrounding spaces. Characters such as % and _ must count as ordinary text, and blank text should give the full list. Existing lookups must keep their results.

The codes are already stored and already read. The SELECT in FindAll brings back CODENO, SPELLNO, CUSTOMNO and STROKENO along with the id and the name, but it has no WHERE clause, so it can only deliver the whole table. The remaining reads go by primary key, which is no help to somebody who has typed the beginning of a code and does not know the id. What is missing is a read that uses those four columns as search terms.

I could leave the search to callers, who can already filter the set that FindAll returns. That moves every record for each search and makes each screen settle its own rules about case and about which columns count. Adding an argument to FindAll is another route, but the rules layer calls it without one, and a method whose name promises everything is a poor home for a filter. A separate method, FindByCode, leaves that call alone and puts the matching rule beside the table it belongs to.

The condition is four LIKE tests joined by OR, one per code column, with UPPER applied to both the column and the bound text. If a unit has SPELLNO "ZYBX", the text "zy" becomes the pattern "zy%", which the database upper-cases to "ZY%", and the unit is found. Today the only way to reach that unit without its id is to read all of them and look. Text from the middle of a code, such as "YB", does not match that SPELLNO, because only the end of the pattern is open. I prefer a prefix to a match anywhere, since people type a code from its start and a looser match would bring in unrelated units.

Wildcards need care, because a code may contain an underscore. Passed through untouched, "A_1" would also match "AB1". I therefore put a backslash before each backslash, percent sign and underscore, and each LIKE names the backslash in its ESCAPE clause. "A_1" becomes "A\_1%", which finds "A_1" and "A_15" but not "AB1". The backslash has to be replaced first; otherwise the ones inserted for the other two characters would themselves be doubled.

Blank text needs a decision of its own. A bare "%" looks as though it matches everything, yet LIKE is never true for a null column, so a unit with none of its codes filled in would silently disappear. Null, empty or all-space text therefore goes straight to FindAll, and clearing a search box shows the complete list. Other text is trimmed, so " zy " behaves like "zy".

All four tests use the same pattern, and a single placeholder repeated four times would look shorter. Whether the data access layer binds by name or by position still has to be checked, and a repeated name could fail under positional binding. Four placeholders, each named after its column and added in the order of the statement, work either way. The result goes into a ContractUnitData under S_CONTRACTUNIT, just as FindAll fills its set, and a failure surfaces as LogonException.

Both reads need the same six columns, so I move the text of FindAll's statement into a constant, SelectSql, that the two share. A second copy could drift, and a column added to one would be missing from the other. The constant keeps the text character for character, including the trailing space that lets a WHERE follow, so FindAll sends exactly what it sends today. The header comment should also name the kinds of read the class now offers. I add no ORDER BY, since FindAll promises no order either.

Tests should pin down a match through each of the four columns separately, a lower-case search against an upper-case code, and a fragment from the middle of a code that finds nothing. They should also cover a literal percent sign, underscore and backslash, and a unit without any codes that still appears for blank text. With a substitute data access object, a test can confirm that FindAll's statement is unchanged and that the four parameters arrive in statement order. The ESCAPE clause is best tried against a real Oracle database, because a substitute would not interpret it.

@@ -4,7 +4,8 @@
  * parameterised statement per row. In each statement's ParamField list, every placeholder is
  * paired with the row column of the same name, and a row that reports zero affected rows stops the
  * loop with an exception. The read methods fill a new ContractUnitData set under the table name
- * S_CONTRACTUNIT. Every method rethrows any failure as LogonException, carrying the original
+ * S_CONTRACTUNIT; they read by primary key, by the start of any of the four code columns, or the
+ * whole table. Every method rethrows any failure as LogonException, carrying the original
  * message and inner exception, so callers see one exception type.
  */
 using System;
@@ -24,6 +25,12 @@
     public class ContractUnitDAO : IEntityDAO
     {
         #region 初始设置
+
+        /// <summary>
+        /// Column list shared by FindAll and FindByCode. The trailing space lets a WHERE clause be
+        /// appended directly.
+        /// </summary>
+        private const string SelectSql = "SELECT CONTRACTUNITID,CONTRACTUNIT,CODENO,SPELLNO,CUSTOMNO,STROKENO FROM S_CONTRACTUNIT ";
 
         /// <summary>
         /// Every data method uses this field, and only the one-argument constructor sets it. With
@@ -285,6 +292,44 @@
         #endregion      
 
         /// <summary>
+        /// 根据编码查询数据，任一编码列以该内容开头即匹配
+        /// </summary>
+        /// <param name="code">编码的开头部分，不区分大小写；为空时返回所有数据</param>
+        public DataSet FindByCode(string code)
+        {
+            // A bare "%" would leave out units whose four codes are all null, so blank text reads
+            // the whole table instead.
+            if (code == null || code.Trim().Length == 0) return FindAll();
+
+            try
+            {
+                // The LIKE wildcards in the typed text are escaped so that they match literally.
+                // The backslash goes first, or the ones added for % and _ would be doubled.
+                string pattern = code.Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+
+                string sql = SelectSql
+                        + "WHERE UPPER(CODENO) LIKE UPPER(:CODENO) ESCAPE '\\' "
+                        + "OR UPPER(SPELLNO) LIKE UPPER(:SPELLNO) ESCAPE '\\' "
+                        + "OR UPPER(CUSTOMNO) LIKE UPPER(:CUSTOMNO) ESCAPE '\\' "
+                        + "OR UPPER(STROKENO) LIKE UPPER(:STROKENO) ESCAPE '\\'";
+                // Each column has its own placeholder, added in the order of the statement.
+                QueryParameterCollection parameters = new QueryParameterCollection(4);
+                parameters.Add(":CODENO", pattern);
+                parameters.Add(":SPELLNO", pattern);
+                parameters.Add(":CUSTOMNO", pattern);
+                parameters.Add(":STROKENO", pattern);
+
+                ContractUnitData ds = new ContractUnitData();
+                data.ExecuteDataset(sql, parameters, ds, "S_CONTRACTUNIT");
+                return ds;
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
+
+        /// <summary>
         /// 查询所有数据
         /// </summary>
         public DataSet FindAll()
@@ -293,7 +338,7 @@
             {
                 // There is no WHERE clause, so every contract unit is read, with the same six
                 // columns as the key lookups.
-                string strsql = "SELECT CONTRACTUNITID,CONTRACTUNIT,CODENO,SPELLNO,CUSTOMNO,STROKENO FROM S_CONTRACTUNIT ";
+                string strsql = SelectSql;
                 ContractUnitData ds = new ContractUnitData();
                 data.ExecuteDataset(strsql, ds, "S_CONTRACTUNIT");
                 return ds;
